The dose-response chart helper states the same axis rules more than once. The bottom and left axes get nearly identical tick, label and grid setup in two long blocks, the right axis repeats part of it, and the free space around the data is worked out separately for the left and right scales. Anyone adjusting the look or the spacing has to find every copy, and a missed one leaves the axes of one chart inconsistent. State each rule once. The charts must look exactly as they do now, and the public methods must keep their signatures and results.

The axis code in this helper carries two rules, and each is written out in several places. The first is how an axis is dressed: which ticks are shown, that the grid is off, what colour and length the ticks have. The second is how far the scale reaches beyond the data. Neither is wrong today, but nothing ties the copies together.

The dressing rule is the larger case. SetAxisLabels sets eleven properties on the bottom axis and ten on the left. Nine are the same on both sides: ticks visible, the title caption, labels visible, TickOnLabelsOnly, minor ticks off, inner ticks off, grid off, black tick colour and a tick length of 5. What really differs is the title placement. The bottom title is aligned right and positioned from the chart width minus 10, while the left title has its Top set to 0. Those three assignments are the interesting part, and at present they are buried in the repetition.

SetRightAxesChart then repeats a third of that list. It switches off minor ticks, inner ticks and the grid for the right axis, but it also hides the main ticks, which the other two axes show. So the right axis cannot simply share the whole setup; it shares only the three switches. That suggests two layers: HideMinorAxisLines for the three switches, and SetUpLabelledAxis for the full labelled style, which calls the first. The right axis uses only the smaller one and keeps its own Ticks.Visible = false.

The spacing rule is subtler because its copies use different names. LoadAixGraph calls it perData and SetAxisMinMax calls it margin, yet both divide the data range by 40, put one such step below the minimum and three above the maximum. Someone who changes the divisor for the left scale could easily miss the right one, since a search for margin does not lead to perData.

For this I want two small functions, GetLowerAxisLimit and GetUpperAxisLimit, with the divisor in a private constant. One method that takes an axis and sets both limits would be shorter, but it doesn't fit LoadAixGraph. That method hands its limits to SetRightAxesChart, which is public, takes a minimum and a maximum and applies them itself. Setting the right scale a second time afterwards, or altering that signature, would be worse than asking for two numbers. Sharing only the step would leave the one-below, three-above split in both callers, which is half of the rule.

Numbers make it easy to check. If the left axis data runs from 60 to 140, the present margin is 80 / 40 = 2, so the axis is set from 58 to 146. The new functions compute 60 - 2 and 140 + 3 * 2, giving the same 58 and 146. For right axis values from 10 to 30 the step is 0.5, and both forms give 9.5 and 31.5. I keep the order of operations as it is, dividing first and multiplying by three afterwards, so even the rounding agrees. The constant is a double where the present literal is an integer, but the division is already done in double.

The degenerate case also carries over. When the smallest and largest values are equal, say both 25, the step is 0 and both limits come out as 25, now as before. A flat scale like that may deserve better treatment, but it would alter what the chart shows, and this work is only about removing repetition. The check against double.MaxValue and double.MinValue in LoadAixGraph also stays where it is, so the limits are still computed only when there is something to scale.

Assignment order needs a look, because these are property setters on a charting library and not plain fields. On the bottom axis, the title alignment and Left now follow the tick and grid settings instead of preceding them; the caption is still set before both. On the left axis, Title.Top is now set just before the ticks are made visible, and still before the caption. Every assignment targets its own property, and the final values are identical. I expect no dependence between title placement and tick visibility, though a glance at a rendered chart is a cheap confirmation.

The new methods are private, so nothing becomes part of the class's surface. Both the statistics view and the report code call LoadAixGraph, LoadChartSeries and SetAxisMinMax directly, and they go on doing so with the same arguments. The shared setup takes the library's Axis type, which is what the chart's bottom, left and right axes should all be, so no conversion is needed.

I considered going further and folding the title placement into the shared method through extra parameters. That would need an alignment, a left offset and a top offset, with some way to say that one of them is not wanted, all for exactly two callers. Leaving those three lines in SetAxisLabels is simpler, and it has a benefit: what remains there is precisely the difference between the two axes.

There are other repeated fragments, such as the literal colour values for black and white points. I leave those alone. They describe individual series and not axes, and mixing them in would blur what is otherwise a single subject. The black tick colour does end up written once, but only because it belongs to the axis style.

A test should pin the results and not the structure. After SetAxisMinMax on a chart whose points run from 60 to 140, the left axis should span 58 to 146. After LoadAixGraph with values from 10 to 30, the right axis should span 9.5 to 31.5, with its main ticks hidden. After LoadChartSeries, the bottom and left axes should both have visible ticks of length 5, visible labels, no grid and no minor or inner ticks, each with its own caption. The right axis check matters most, since it would catch someone giving that axis the full labelled style by mistake.

@@ -17,6 +17,11 @@
     public class DosageResponseGraphHelper
     {
         /// <summary>
+        /// The data range is divided by this value to get one step of free space on a value axis
+        /// </summary>
+        private const double AxisMarginDivisor = 40;
+
+        /// <summary>
         /// Clear default axis labels
         /// </summary>
         /// <param name="sender">To set the event argument</param>
@@ -73,9 +78,7 @@
             } 
 
             tChart.Axes.Right.Ticks.Visible = false;    //// Don't display the right axis ticks             
-            tChart.Axes.Right.MinorTicks.Visible = false;  //// Don't display right-axis minor ticks     
-            tChart.Axes.Right.TicksInner.Visible = false;   //// Don't display inner part of right axis ticks                
-            tChart.Axes.Right.Grid.Visible = false;    //// Set chart grid off 
+            this.HideMinorAxisLines(tChart.Axes.Right);
             tChart.Axes.Right.Title.Text = axisTitle;  //// Sets right-axis title
             tChart.Axes.Right.SetMinMax(axisMin, axisMax); //// This will set the minimum and maximum scaling of the right axis
         }
@@ -114,9 +117,8 @@
 
             if (minData != double.MaxValue && maxData != double.MinValue)
             {
-                double perData = (maxData - minData) / 40;
                 Collection<Points> rightAxesSeries = new Collection<Points>() { aixSeries, aixSeries75 };
-                this.SetRightAxesChart(tChart, "%", minData - perData, maxData + (3 * perData), rightAxesSeries);
+                this.SetRightAxesChart(tChart, "%", this.GetLowerAxisLimit(minData, maxData), this.GetUpperAxisLimit(minData, maxData), rightAxesSeries);
             }
 
             tChart.Series.Add(aixSeries);
@@ -163,9 +165,8 @@
                     }
 
                     double minPoint = yPoints.Min();
-                    double margin = (maxPoint - minPoint) / 40;
-
-                    tChart.Axes.Left.SetMinMax(minPoint - margin, maxPoint + (3 * margin));
+
+                    tChart.Axes.Left.SetMinMax(this.GetLowerAxisLimit(minPoint, maxPoint), this.GetUpperAxisLimit(minPoint, maxPoint));
                 }
             }
         }
@@ -193,6 +194,28 @@
         }
 
         /// <summary>
+        ///  Gets the lower limit of a value axis, leaving one step free below the data
+        /// </summary>
+        /// <param name="minValue">smallest plotted value</param>
+        /// <param name="maxValue">largest plotted value</param>
+        /// <returns>returns the lower axis limit</returns>
+        private double GetLowerAxisLimit(double minValue, double maxValue)
+        {
+            return minValue - ((maxValue - minValue) / AxisMarginDivisor);
+        }
+
+        /// <summary>
+        ///  Gets the upper limit of a value axis, leaving three steps free above the data
+        /// </summary>
+        /// <param name="minValue">smallest plotted value</param>
+        /// <param name="maxValue">largest plotted value</param>
+        /// <returns>returns the upper axis limit</returns>
+        private double GetUpperAxisLimit(double minValue, double maxValue)
+        {
+            return maxValue + (3 * ((maxValue - minValue) / AxisMarginDivisor));
+        }
+
+        /// <summary>
         ///  To set the x and y axis labels for the specified chart.
         /// </summary>
         /// <param name="chart">input chart</param>
@@ -201,29 +224,40 @@
         private void SetAxisLabels(TChart chart, string xAxisLabel, string yAxisLabel)
         {
             //// X Axis Settings
-            chart.Axes.Bottom.Ticks.Visible = true;
-            chart.Axes.Bottom.Title.Caption = xAxisLabel;
+            this.SetUpLabelledAxis(chart.Axes.Bottom, xAxisLabel);
             chart.Axes.Bottom.Title.Alignment = TextAlignment.Right;
             chart.Axes.Bottom.Title.Left = chart.Chart.Width - 10;
-            chart.Axes.Bottom.Labels.Visible = true;
-            chart.Axes.Bottom.TickOnLabelsOnly = true;
-            chart.Axes.Bottom.MinorTicks.Visible = false; //// Don't display minor ticks     
-            chart.Axes.Bottom.TicksInner.Visible = false; //// Don't display inner part of ticks                
-            chart.Axes.Bottom.Grid.Visible = false; //// Set chart grid off 
-            chart.Axes.Bottom.Ticks.Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
-            chart.Axes.Bottom.Ticks.Length = 5;
 
             ////Y Axis Settings
-            chart.Axes.Left.Ticks.Visible = true;
             chart.Axes.Left.Title.Top = 0;
-            chart.Axes.Left.Title.Caption = yAxisLabel;
-            chart.Axes.Left.Labels.Visible = true;
-            chart.Axes.Left.TickOnLabelsOnly = true;
-            chart.Axes.Left.MinorTicks.Visible = false;  //// Don't display minor ticks     
-            chart.Axes.Left.TicksInner.Visible = false;  //// Don't display inner part of ticks                
-            chart.Axes.Left.Grid.Visible = false;        //// Set chart grid off 
-            chart.Axes.Left.Ticks.Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
-            chart.Axes.Left.Ticks.Length = 5;
+            this.SetUpLabelledAxis(chart.Axes.Left, yAxisLabel);
+        }
+
+        /// <summary>
+        ///  Sets the caption, labels and ticks shared by the bottom and left axes
+        /// </summary>
+        /// <param name="axis">axis to set</param>
+        /// <param name="caption">title of the axis</param>
+        private void SetUpLabelledAxis(Axis axis, string caption)
+        {
+            axis.Ticks.Visible = true;
+            axis.Title.Caption = caption;
+            axis.Labels.Visible = true;
+            axis.TickOnLabelsOnly = true;
+            this.HideMinorAxisLines(axis);
+            axis.Ticks.Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+            axis.Ticks.Length = 5;
+        }
+
+        /// <summary>
+        ///  Hides the minor ticks, inner ticks and grid of the axis
+        /// </summary>
+        /// <param name="axis">axis to set</param>
+        private void HideMinorAxisLines(Axis axis)
+        {
+            axis.MinorTicks.Visible = false; //// Don't display minor ticks
+            axis.TicksInner.Visible = false; //// Don't display inner part of ticks
+            axis.Grid.Visible = false; //// Set chart grid off
         }
 
         /// <summary>
